The My Images gallery numbers new photos and rebuilds the set purely from how many jpg files sit in its folder. That only works while the files run MyImages_1, MyImages_2 and so on with no gaps and nothing else in the folder.

If one image goes missing, the next pick overwrites an existing photo and reuses a picture index. A stray jpg makes the rebuild show a picture with no file behind it.

New photos should always get a number no existing image has. The rebuilt set should contain exactly the numbered images on disk, each at the index it was added with, and saved progress should still attach to the right photo.

Today `openImagePicker` counts the files matching "*.jpg" in `GALLERY_FOLDER` and sets `imageIndex` to that count plus one. From that it builds the name `MyImages_<imageIndex>.jpg` for both the image and its cover. `IsImageFromGalleryChosen` later rebuilds the cover path from the same `imageIndex` and hands `imageIndex - 1` to `addImageToMyImagesPackage`. On the loading side, `CreateMyImagesPackage` counts the same files again and creates pictures 0 to count minus one. Its comment says this openly: the file names play no part.

Both sides assume the folder holds exactly MyImages_1.jpg up to MyImages_n.jpg. Nothing in this class enforces that.

A gap can appear whenever a file is removed or never written. Take a folder with only MyImages_1.jpg and MyImages_3.jpg:
- The count is 2, so `imageIndex` becomes 3. The picker is told to write over MyImages_3.jpg and its cover.
- `addImageToMyImagesPackage` is then called with index 2, which the set probably already holds.
- On the next launch the rebuild creates pictures 0 and 1. Picture 1 probably points at a MyImages_2.jpg that does not exist, and the photo in MyImages_3.jpg is never shown.

A second case is a jpg that is not ours, for example photo.jpg next to MyImages_1.jpg:
- The count is 2, so the next pick becomes MyImages_3.jpg with picture index 2, skipping index 1.
- The rebuild creates pictures 0 and 1, again with one of them probably pointing at nothing.

The root cause is that the number lives in the file name, yet neither side reads it. My plan is to derive everything from the names. A single static helper lists the numbers of files named `<alias>_<N>.jpg` in a folder, sorted ascending, with duplicates dropped. Both the picker and the rebuild use that list. The next number becomes the highest listed number plus one. In the rebuild, each listed number N becomes picture index N minus one. That matches the `imageIndex - 1` convention `IsImageFromGalleryChosen` already uses, so each picture stays tied to the file it was added with.

One option the code suggests is to keep the count and just fill the first gap. I reject it, because reusing a freed number could attach an old save to an unrelated new photo. Saves are keyed by package code and image index, and `CreateMyImagesPackage` matches them with `save.image == i`. Always moving past the highest number never reuses an index while higher files exist.

Another option is to renumber files on disk to close gaps. I reject that too: it would move photos to different indexes and detach their saved progress, which is exactly what the rebuild is meant to restore.

Parsing needs some care:
- `Directory.GetFiles` with "*.jpg" can also match longer extensions on some platforms, so the helper also requires `Path.GetExtension` to equal ".jpg", ignoring case.
- The name without extension must start with the alias plus an underscore, compared ordinally, and the rest must parse with `int.TryParse`.
- Only numbers from 1 up to, but not including, `int.MaxValue` are accepted, so "one past the highest" cannot overflow.
- "MyImages_03" and "MyImages_3" parse to the same number. The duplicate check keeps a single entry, so one index is never added twice.
- A missing folder yields an empty list, so the first pick still gets number 1.

I also want one place that builds a file name from alias and number. Otherwise the name passed to the picker and the cover path rebuilt in `IsImageFromGalleryChosen` could drift apart. Likewise one place builds the folder path from an alias. `Start` uses the literal "MyImages", while `CreateMyImagesPackage` uses `Content.MyImages.Alias`. Routing both through the same helper keeps the scanned folder and the rebuilt folder identical. `Start` keeps its literal because `Content.MyImages` may not exist yet when it runs.

The save-restoring loop moves into its own static helper. The rebuild loop then only decides, per number, between a restored picture and a fresh `Picture`. The helper keeps the present behaviour exactly:
- It calls `DLC.Content.GetPictureByAliasAndIndex` for each save in list order.
- It takes the first save whose package code equals the alias, whose image equals the index and whose picture is found.
- It sets COMPLETED or STARTED for the save's difficulty, applies the rotation and returns that picture.
- Otherwise it returns null, and a fresh `Picture` is added.

The outer `Directory.Exists` check stays, so the saved-games list is still loaded only when the folder exists. The set is still marked AVAILABLE in every case.

For the common case nothing observable changes. A folder holding MyImages_1.jpg and MyImages_2.jpg still gives next number 3 and rebuild indexes 0 and 1. An empty folder still gives 1. With MyImages_1.jpg and MyImages_3.jpg, the next pick becomes MyImages_4.jpg with picture index 3, and the rebuild yields pictures 0 and 2. With photo.jpg beside MyImages_1.jpg, the next pick is MyImages_2.jpg with index 1, and the rebuild yields picture 0 only.

One thing still has to be checked: whether other code assumes My Images picture indexes are contiguous, for instance by treating the index as a position in the set's list. `IsImageFromGalleryChosen` already passes an explicit index to `addImageToMyImagesPackage`, which suggests lookups are by index. I expect gaps to be tolerated, but it needs confirming.

The callers keep the same entry points. `CreateMyImagesPackage` stays public static with the same signature, `IsImageFromGalleryChosen` keeps its signature, and `CloseGalleryPanel` and `isGalleryPanelShown` are untouched. `openImagePicker` still needs `Content.MyImages` to exist, now for the scan as well as the name. The comments that describe numbering by count, in the file header, on `imageIndex`, in the picker example and in the rebuild, need rewording to describe numbering by name. I need a `System.Collections.Generic` import for the list.

Tests should pin down:
- Next number: 1 for an empty or missing folder, 3 for contiguous files 1 and 2, 4 for files 1 and 3.
- Non-matching jpg names, other extensions, zero or negative suffixes, and duplicate numbers are ignored.
- The rebuild creates exactly one picture per listed number, at number minus one.
- A save for index 2 restores onto the picture built from MyImages_3.jpg even when MyImages_2.jpg is absent.

@@ -1,10 +1,12 @@
 /*
  * Lets the player add their own photos to the My Images set on Android and rebuilds that set from
- * disk. A native picker is given output paths for the image and its cover, named from the count of
- * existing jpg files. When a pick is reported, IsImageFromGalleryChosen reuses the same
+ * disk. A native picker is given output paths for the image and its cover, named one past the
+ * highest numbered image already in the gallery folder (MyImages_N.jpg), so an existing image is
+ * never overwritten. When a pick is reported, IsImageFromGalleryChosen reuses the same
  * imageIndex, so another pick must not start in between. A slide-out panel toggles with animations
  * and sprite swaps, and CreateMyImagesPackage builds the set once, restoring saved progress.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using DLC;
@@ -23,8 +25,8 @@
     string  COVERS_FOLDER;
     public bool isGalleryPanelShown;
     /// <summary>
-    /// One-based number of the latest pick (file count plus one); the picture index used later is
-    /// one less.
+    /// One-based number of the latest pick (one past the highest numbered image in the gallery
+    /// folder); the picture index used later is one less.
     /// </summary>
     int     imageIndex;
     public bool isImageAdded;
@@ -40,7 +42,7 @@
     {
         isImageAdded        = false;
         isGalleryPanelShown = false;
-        GALLERY_FOLDER      = FileUtils.CombinePath(Application.persistentDataPath, "Textures", "Packages", "MyImages");
+        GALLERY_FOLDER      = getGalleryFolder("MyImages");
         COVERS_FOLDER       = Path.Combine(GALLERY_FOLDER, "Covers");
         createDirectory(COVERS_FOLDER);
     }
@@ -62,13 +64,13 @@
 
     void openImagePicker(bool isCameraModeChosen)
     {
-      // Example: with two jpg files present, imageIndex becomes 3, the file is MyImages_3.jpg and
-      // the picture index used later is 2.
-      int imagesCount = Directory.GetFiles(GALLERY_FOLDER, "*.jpg").Length;
-      imageIndex      = imagesCount + 1;
+      // Example: with MyImages_1.jpg and MyImages_2.jpg present, imageIndex becomes 3, the file is
+      // MyImages_3.jpg and the picture index used later is 2. With only MyImages_1.jpg and
+      // MyImages_3.jpg present it becomes 4, so the existing MyImages_3.jpg is not overwritten.
       // Needs Content.MyImages to be set, so CreateMyImagesPackage must run first; the image and
       // its cover share this name in separate folders.
-      string imageName   = Content.MyImages.Alias + "_" + imageIndex + ".jpg" ;
+      imageIndex         = getNextImageNumber(getImageNumbers(GALLERY_FOLDER, Content.MyImages.Alias));
+      string imageName   = getImageFileName(Content.MyImages.Alias, imageIndex);
 
       // The picker receives the name of PackageSelectorBuilder's GameObject and the paths where it
       // writes the image and its cover.
@@ -100,7 +102,7 @@
     public void IsImageFromGalleryChosen()
     {
         CloseGalleryPanel();
-        PackageSelectorBuilder.instance.addImageToMyImagesPackage(imageIndex - 1, Path.Combine(COVERS_FOLDER, Content.MyImages.Alias + "_" + imageIndex + ".jpg"));
+        PackageSelectorBuilder.instance.addImageToMyImagesPackage(imageIndex - 1, Path.Combine(COVERS_FOLDER, getImageFileName(Content.MyImages.Alias, imageIndex)));
         isImageAdded = true;
     }
 
@@ -147,41 +149,28 @@
 
             Content.MyImages.EnforceItemID(GoodOldPuzzlesStore.SET_MYIMAGES.ItemId);
 
-            string path = FileUtils.CombinePath(Application.persistentDataPath, "Textures", "Packages", Content.MyImages.Alias);
+            string path = getGalleryFolder(Content.MyImages.Alias);
             if (Directory.Exists(path))
             {
-                // Pictures are recreated by count alone, as indexes 0 to count minus one, whatever
-                // the file names are.
-                int imagesCount = Directory.GetFiles(path, "*.jpg").Length;
+                // Each image named MyImages_N.jpg becomes the picture with index N minus one, so a
+                // picture keeps the file it was added with even when lower numbers are missing.
+                // Other jpg files in the folder are ignored.
+                List<int> imageNumbers     = getImageNumbers(path, Content.MyImages.Alias);
                 SavedGameFile[] savedGames = SaveGameManager.LoadSavedGamesList().ToArray();
 
-                // For each index, the first save with this alias and image number whose picture is
-                // found supplies that picture, with its status and rotation restored per
-                // difficulty; otherwise a fresh Picture is added.
-                for (int i = 0; i < imagesCount; i++)
+                // A matching save supplies the picture with its progress restored; otherwise a
+                // fresh Picture is added.
+                foreach (int number in imageNumbers)
                 {
-                    bool found = false;
-                    foreach (SavedGameFile save in savedGames)
+                    int index = number - 1;
+                    Picture savedPicture = restoreSavedPicture(savedGames, index);
+                    if (savedPicture != null)
                     {
-                        Picture savedPicture = DLC.Content.GetPictureByAliasAndIndex(save.packageCode, save.image);
-                        if (save.packageCode.Equals(Content.MyImages.Alias) && save.image == i && savedPicture != null )
-                        {
-                            found = true;
-                            if (save.completed)
-                                savedPicture.SetStatus(save.difficulty, PictureStatusState.COMPLETED);
-                            else
-                                savedPicture.SetStatus(save.difficulty, PictureStatusState.STARTED);
-
-                            savedPicture.SetRotationState(save.difficulty, save.rotation);
-                            Content.MyImages.AddPicture(savedPicture);
-                            break;
-                        }
+                        Content.MyImages.AddPicture(savedPicture);
                     }
-
-                    if (!found)
+                    else
                     {
-
-                        Picture pic = new Picture(Content.MyImages.Alias, i);
+                        Picture pic = new Picture(Content.MyImages.Alias, index);
                         Content.MyImages.AddPicture(pic);
                     }
                 }
@@ -218,6 +207,91 @@
         }
     }
 
+    static string getGalleryFolder(string alias)
+    {
+        return FileUtils.CombinePath(Application.persistentDataPath, "Textures", "Packages", alias);
+    }
+
+    /// <summary>
+    /// Name shared by a gallery image and its cover, for example MyImages_3.jpg for number 3.
+    /// </summary>
+    static string getImageFileName(string alias, int number)
+    {
+        return alias + "_" + number + ".jpg";
+    }
+
+    /// <summary>
+    /// Lists, in ascending order and without duplicates, the numbers of the images in folder named
+    /// alias_N.jpg with N from 1 up to but not including int.MaxValue. Other files are ignored and
+    /// a missing folder gives an empty list.
+    /// </summary>
+    static List<int> getImageNumbers(string folder, string alias)
+    {
+        List<int> numbers = new List<int>();
+        if (!Directory.Exists(folder))
+        {
+            return numbers;
+        }
+
+        string prefix = alias + "_";
+        foreach (string file in Directory.GetFiles(folder, "*.jpg"))
+        {
+            if (!string.Equals(Path.GetExtension(file), ".jpg", System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            int number;
+            if (int.TryParse(name.Substring(prefix.Length), out number) && number > 0 && number < int.MaxValue && !numbers.Contains(number))
+            {
+                numbers.Add(number);
+            }
+        }
+
+        numbers.Sort();
+        return numbers;
+    }
+
+    /// <summary>
+    /// One past the highest listed number, or 1 when there is none, so a new image never reuses
+    /// the name or picture index of an image that is still on disk.
+    /// </summary>
+    static int getNextImageNumber(List<int> numbers)
+    {
+        return numbers.Count == 0 ? 1 : numbers[numbers.Count - 1] + 1;
+    }
+
+    /// <summary>
+    /// Returns the picture of the first save with the My Images alias and this image index whose
+    /// picture is found, with its status and rotation restored for the save's difficulty, or null
+    /// when there is no such save.
+    /// </summary>
+    static Picture restoreSavedPicture(SavedGameFile[] savedGames, int index)
+    {
+        foreach (SavedGameFile save in savedGames)
+        {
+            Picture savedPicture = DLC.Content.GetPictureByAliasAndIndex(save.packageCode, save.image);
+            if (save.packageCode.Equals(Content.MyImages.Alias) && save.image == index && savedPicture != null )
+            {
+                if (save.completed)
+                    savedPicture.SetStatus(save.difficulty, PictureStatusState.COMPLETED);
+                else
+                    savedPicture.SetStatus(save.difficulty, PictureStatusState.STARTED);
+
+                savedPicture.SetRotationState(save.difficulty, save.rotation);
+                return savedPicture;
+            }
+        }
+
+        return null;
+    }
+
     public void OnOpenCameraButton()
     {
        openImagePicker(true);
